The song request form only reports missing fields in one pop-up after the user taps send, and it treats text made only of spaces as filled in. A request with a blank-looking song or artist goes to the service unchecked, and values with stray leading or trailing spaces are sent as typed. The form should treat blank text as missing and send the values without surrounding spaces. After the first send attempt, it should also give each field its own error text that clears or reappears as the user types. The pop-up should keep its current wording.

Today the validation lives entirely inside ExecutarEnviarPedido. It builds one string, mensagemValidacao. When Artista is empty it starts with "- Informe o nome da banda ou artísta". When Musica is empty it appends "- Informe o nome da música", with a "\r\n" in between only if the artist line is already there. A non-empty result goes to ExibirPainelDispensavel and the method returns, and the finally block hides the progress indicator. Both checks use string.IsNullOrEmpty. That is the real weakness: a field holding "   " passes, and PedirAsync receives it unchanged.

A second gap follows from the same design. The only feedback is a dismissable panel that names both problems at once and then goes away. Nothing on the form says which field is wrong, and nothing changes as the user fixes it. The result is known only after another tap on EnviarPedido.

I want validation state the view can bind to, one error text per field. It should appear only after the user has tried to send at least once, so a fresh form does not open full of red messages. From then on it follows every keystroke. I add MusicaErro and ArtistaErro as read-only properties with private setters that go through SetProperty, so the view is notified. I also add a private flag, _validacaoAtiva, which ExecutarEnviarPedido turns on. The Musica and Artista setters keep calling SetProperty exactly as before and then, when the flag is on, call a shared ValidarCampos. That method sets each error to its message or to null, using string.IsNullOrWhiteSpace, and returns whether both are clear.

I considered tying the command's CanExecute to the field state instead. That would disable the button until both fields are filled. But MvxCommand.Execute checks CanExecute before running the action. The test that builds a fresh form and calls EnviarPedido.Execute(null) with empty fields would then silently do nothing, where today it gets the validation panel. So the command stays always executable, and validation stays inside the action.

The pop-up text must not change. Field-level messages read better without the leading "- ", so the two constants hold the bare sentences. A small MontarMensagemValidacao puts the dash back and joins the lines in the same order as before: artist first, then song, with "\r\n" only between them. The comment about how the lines are joined moves onto that method, since it no longer describes the code in ExecutarEnviarPedido. The comment about returning inside the try stays where it is, because that is still true.

Take both fields empty on the first tap. Today the panel shows "- Informe o nome da banda ou artísta\r\n- Informe o nome da música" and nothing else changes. After the change the panel shows the same string. In addition ArtistaErro becomes "Informe o nome da banda ou artísta" and MusicaErro becomes "Informe o nome da música". If the user then sets Artista to "Banda", the setter revalidates: ArtistaErro goes back to null and MusicaErro stays. This matches what the test does right after its Execute call.

Now take Musica as "  Tempo Perdido " and Artista as "   ". Today both pass IsNullOrEmpty and the service is called with those raw strings. After the change Artista counts as empty, the panel shows "- Informe o nome da banda ou artísta" on its own with no leading line break, and ArtistaErro is set. If Artista is then "Legião", PedirAsync receives "Tempo Perdido" and "Legião". Trim is safe there because ValidarCampos has just confirmed that neither value is null or whitespace. Both Trim calls are evaluated before the await, so typing during the request does not affect what is sent.

Some things deliberately stay as they are. Musica and Artista keep their DataMember attributes and still store exactly what the user typed; only the outgoing request is trimmed. The new error properties and the flag are not data members. After the view model is restored they start empty until the next send attempt, which is acceptable because they are derived state. Handling of a null response, the success navigation through ExecutarVoltar, the service's own message and the catch block are all left alone.

ValidarCampos runs on every setter call once the flag is on, even if SetProperty saw no change. That is harmless: the same values come out, and SetProperty on the error fields probably raises nothing when the value is equal. Any setter call before the first attempt, including deserialisation, leaves the errors untouched because the flag is still off.

Beyond this class, the Android view probably needs bindings for MusicaErro and ArtistaErro to actually show them. The designer subclass should keep compiling, since nothing it could rely on is renamed. The header comment of the class has to describe the new behaviour: blank text counts as missing, errors follow the fields after the first attempt, and values are sent trimmed.

Tests should pin down several things. The panel text for both-empty, artist-only and song-only cases must be byte-for-byte what it is now. A whitespace-only field must be rejected. Error properties must stay null before any attempt and then track later assignments, as in the Execute-then-set-Artista sequence. The service must receive trimmed values.

@@ -1,7 +1,9 @@
 /*
  * Form for requesting a song on air. The user fills in Musica and Artista, and EnviarPedido checks
- * that both are filled. It then sends them through IMusicaService.PedirAsync and goes back when
- * the service reports success.
+ * that both are filled; text made only of spaces counts as empty. After the first attempt each
+ * field keeps its own error text (MusicaErro, ArtistaErro) up to date as the user types. Valid
+ * values are sent without surrounding spaces through IMusicaService.PedirAsync, and the form goes
+ * back when the service reports success.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,7 +36,21 @@
         public string Musica
         {
             get => _musica;
-            set => SetProperty(ref _musica, value);
+            set
+            {
+                SetProperty(ref _musica, value);
+                if (_validacaoAtiva) ValidarCampos();
+            }
+        }
+
+        private string _musicaErro;
+        /// <summary>
+        /// Error shown next to the Musica field. Stays null until the first attempt to send.
+        /// </summary>
+        public string MusicaErro
+        {
+            get => _musicaErro;
+            private set => SetProperty(ref _musicaErro, value);
         }
 
         private string _artista;
@@ -43,8 +59,28 @@
         public string Artista
         {
             get => _artista;
-            set => SetProperty(ref _artista, value);
+            set
+            {
+                SetProperty(ref _artista, value);
+                if (_validacaoAtiva) ValidarCampos();
+            }
         }
+
+        private string _artistaErro;
+        /// <summary>
+        /// Error shown next to the Artista field. Stays null until the first attempt to send.
+        /// </summary>
+        public string ArtistaErro
+        {
+            get => _artistaErro;
+            private set => SetProperty(ref _artistaErro, value);
+        }
+
+        private const string ErroArtistaVazio = "Informe o nome da banda ou artísta";
+        private const string ErroMusicaVazia = "Informe o nome da música";
+
+        // Turned on by the first attempt to send; from then on every change revalidates.
+        private bool _validacaoAtiva;
 
         private MvxCommand _enviarPedidoCommand;
 		public MvxCommand EnviarPedido => _enviarPedidoCommand = _enviarPedidoCommand ?? new MvxCommand(ExecutarEnviarPedido);
@@ -52,32 +88,45 @@
         public override void Start()
             => Mvx.Resolve<IAnalyticsService>().SendView("APP/MUSICA-FAZER-PEDIDO");
 
+        private bool ValidarCampos()
+        {
+            ArtistaErro = string.IsNullOrWhiteSpace(Artista) ? ErroArtistaVazio : null;
+            MusicaErro = string.IsNullOrWhiteSpace(Musica) ? ErroMusicaVazia : null;
+            return ArtistaErro == null && MusicaErro == null;
+        }
+
+        // When both fields are empty, the two lines are joined with "\r\n". When only Musica is
+        // empty, its line appears alone with no leading line break.
+        private string MontarMensagemValidacao()
+        {
+            var mensagemValidacao = string.Empty;
+            if (ArtistaErro != null) mensagemValidacao = "- " + ArtistaErro;
+            if (MusicaErro != null)
+            {
+                if (mensagemValidacao.Length > 0) mensagemValidacao += "\r\n";
+                mensagemValidacao += "- " + MusicaErro;
+            }
+            return mensagemValidacao;
+        }
+
         private async void ExecutarEnviarPedido()
         {
             ProgressoVisivel = true;
             try
             {
-                // Validation messages build up here. When both fields are empty, the two lines are
-                // joined with "\r\n". When only Musica is empty, its line appears alone with no
-                // leading line break.
-                var mensagemValidacao = string.Empty;
-
-                if (string.IsNullOrEmpty(Artista)) mensagemValidacao = "- Informe o nome da banda ou artísta";
-                if (string.IsNullOrEmpty(Musica))
+                // Validation runs on every attempt and from then on follows each change to the
+                // fields. Text made only of spaces counts as empty.
+                _validacaoAtiva = true;
+                if (!ValidarCampos())
                 {
-                    if (mensagemValidacao.Length > 0) mensagemValidacao += "\r\n";
-                    mensagemValidacao += "- Informe o nome da música";
-                }
-
-                if (!string.IsNullOrEmpty(mensagemValidacao))
-                {
-                    this.ExibirPainelDispensavel(mensagemValidacao, textoCancelar: "ok");
+                    this.ExibirPainelDispensavel(MontarMensagemValidacao(), textoCancelar: "ok");
                     // Returning inside the try still runs the finally block, so the progress
                     // indicator is hidden.
                     return;
                 }
 
-                var resposta = await Mvx.Resolve<IMusicaService>().PedirAsync(Musica, Artista, TaskToken);
+                // The service receives the values without surrounding spaces.
+                var resposta = await Mvx.Resolve<IMusicaService>().PedirAsync(Musica.Trim(), Artista.Trim(), TaskToken);
                 // A null response ends the call quietly, with no message and no navigation.
                 if (resposta == null) return;
 
